Saving the store deletes the previous store file and writes the new ciphertext in its place. If the write goes wrong or the user saves something they did not mean to, such as a password change they regret or a deleted entry, the earlier store is gone for good. Callers should be able to choose to keep the last saved store and its IV as a backup next to the originals, and to put that backup back in place later. The default must stay as it is now: no backup.

Today `WriteEncryptedDataToFile` serialises the DataSet and encrypts it under a fresh IV. It then checks whether `fileStore` exists and deletes it, writes the new ciphertext with `File.OpenWrite`, and writes the 8 IV bytes to `fileStoreIv`. The delete is there because `OpenWrite` does not truncate. Its side effect is that, from the moment the delete runs, the only copy of the previous store is gone. The old IV is also overwritten in place by the next eight bytes. Nothing in the class can get the previous state back.

This matters because of how the program saves. When the master password changes, the caller sets `Password` to the old value and decrypts each item. It then sets `Password` to the new value, re-encrypts, and writes the whole DataSet back through this method. A mistaken change, or a save after removing the wrong row, leaves no earlier copy to go back to. The class is the single place where store files are replaced, so the safety net belongs here and not in each caller.

The feature is opt-in. A `KeepBackup` flag, off by default, and a `BackupExtension` string, defaulting to ".bak", are both exposed as properties in the same plain get/set style as `Password`. With the flag off, the write path runs the same statements as now plus one flag check that skips the backup, so the existing caller and the test that expects `false` from a write with no password see no difference. That test returns before any file work in either case.

When the flag is on, the write copies the existing store and IV files to their backup names before the store is deleted. The order inside the method matters. Encryption runs first, so a failed encryption still returns `false` without touching any file, backup or store. Then the backup is taken. Only after it succeeds is the old store deleted and the new one written.

If the backup copy throws an `IOException`, the method shows a message box and returns `false` with the old store left in place. That matches how the file already reports trouble: a message box and an empty or false result, not a thrown exception. I reuse the existing "I/O error" title and add one message constant for backup failures and one for restore failures.

For the copy I use `File.Copy` with overwrite set to true. Unlike the `OpenWrite` path it replaces the destination completely, so an older, longer backup leaves no tail behind.

I considered simply renaming the old store to the backup name instead of copying and deleting it. `File.Move` fails when the destination already exists, so that route needs its own delete of the old backup. It also leaves a moment where no store exists under the real name at all. Copying keeps the real store present until the existing delete-and-write sequence runs, which changes the current write as little as possible.

The IV file needs care. The read path uses the IV file only when it is exactly 8 bytes. Otherwise it falls back to the two-argument `Crypto.Decrypt`, which means a store written without an IV file is legitimate. If the current store has no IV file and a stale IV backup from an earlier save is still lying around, restoring would pair the old store with the wrong IV. So when the store exists but the IV file does not, the backup step deletes any existing IV backup. A missing store means a first save, and there is nothing to back up, so the backup step succeeds without doing anything.

`RestoreBackup` mirrors that rule. It returns `false` when there is no store backup. Otherwise it copies the store backup over `fileStore`. If an IV backup exists, that is copied over `fileStoreIv`. If none exists, the current IV file is deleted so that the next read takes the default-IV branch. That works because opening a missing file raises a `FileNotFoundException`, which the read path's `IOException` catch turns into `ivBytesRead = 0`. A copy failure shows the restore message and returns `false`. Restore does not need the password; it only moves ciphertext and IV bytes. The caller then loads through `ReadEncryptedDataFromFile` as usual.

An example. Suppose `Store` is "pocket.dat", `StoreIv` is "pocket.iv", and both exist from an earlier save. Today a second save leaves only the new "pocket.dat" and the new eight bytes in "pocket.iv". With `KeepBackup` set to true, the same save also leaves "pocket.dat.bak" and "pocket.iv.bak" holding exactly the previous ciphertext and the previous 8 IV bytes. `RestoreBackup` then returns `true` and puts those bytes back under the original names. Now suppose "pocket.iv" did not exist and an old "pocket.iv.bak" did. The save removes "pocket.iv.bak", and a later restore removes the freshly written "pocket.iv", so the restored store is read with the default IV it was written with.

Some edge cases. The backup paths are formed by appending the extension to `fileStore` and `fileStoreIv`, so both must be set before writing, as the class comment already requires. Setting `BackupExtension` to an empty string would make the backup path equal the store path. I leave that to the caller rather than add a guard, since it is a misconfiguration, not a normal input. Only one generation is kept; each save overwrites the previous backup. I mention the behaviour in the header comment so the contract stays documented next to the existing rules about `Password`, `Store` and `StoreIv`.

Tests should pin down several things. With the flag off, no ".bak" files appear after a write. With it on, the backup bytes equal the pre-save store and IV bytes. A first save with no existing store succeeds and creates no backup. `RestoreBackup` returns `false` without a store backup. After a save with backup and a restore, `ReadEncryptedDataFromFile` yields the earlier DataSet's XML. A store without an IV file round-trips through backup and restore with the IV file absent afterwards.

@@ -4,7 +4,8 @@
  * Password must be set before ItemPassword, and Store and StoreIv before the file methods; each
  * operation returns an empty value or false when no password is set. Crypto failures are caught
  * and shown in a message box instead of thrown. The last plaintext and ciphertext buffers stay in
- * fields so CleanUp can zero them.
+ * fields so CleanUp can zero them. With KeepBackup set, each write first copies the existing store
+ * and IV files to their names plus BackupExtension, and RestoreBackup puts that copy back.
  */
 namespace SecurePocketStore {
    using System;
@@ -27,6 +28,8 @@
       private const string messageEncryptFailed = "Failed to encrypt the file";
       private const string messageEncryptItemFailed = "Failed to encrypt the data Item";
       private const string messageDecryptItemFailed = "Failed to decrypt the data Item";
+      private const string messageBackupFailed  = "Failed to back up the data store.";
+      private const string messageRestoreFailed = "Failed to restore the data store backup.";
 
       /// <summary>
       /// 8 bytes; refilled with random values on each write and read from the IV file on each load.
@@ -44,6 +47,11 @@
       private string passPhraseItem;
       private string fileStore;
       private string fileStoreIv;
+      /// <summary>
+      /// When true, the store and IV files are copied to their backup names before each write.
+      /// </summary>
+      private bool keepBackup;
+      private string backupExtension;
       private UnicodeEncoding unicodeEncoding;
 
       public EnhancedCrypto() 
@@ -51,6 +59,8 @@
          IV = new byte[8];
          passPhrase = "";
          fileStore = "";
+         keepBackup = false;
+         backupExtension = ".bak";
          unicodeEncoding = new UnicodeEncoding();
       }
 
@@ -92,6 +102,91 @@
          {
             fileStoreIv = value;
          }
+      }
+
+      public bool KeepBackup
+      {
+         get 
+         {
+            return keepBackup;
+         }
+         set 
+         {
+            keepBackup = value;
+         }
+      }
+
+      public string BackupExtension
+      {
+         get 
+         {
+            return backupExtension;
+         }
+         set 
+         {
+            backupExtension = value;
+         }
+      }
+
+      /// <summary>
+      /// Puts the backup taken by the last write back in place of Store and StoreIv. Without an IV
+      /// backup the IV file is removed, so the store is read with the default IV it was written
+      /// with. False when there is no store backup or the copy fails.
+      /// </summary>
+      public bool RestoreBackup()
+      {
+         if (File.Exists(fileStore + backupExtension) == false)
+         {
+            return false;
+         }
+         try 
+         {
+            File.Copy(fileStore + backupExtension, fileStore, true);
+            if (File.Exists(fileStoreIv + backupExtension) == true)
+            {
+               File.Copy(fileStoreIv + backupExtension, fileStoreIv, true);
+            }
+            else if (File.Exists(fileStoreIv) == true)
+            {
+               File.Delete(fileStoreIv);
+            }
+         } 
+         catch (IOException) 
+         {
+            MessageBox.Show(messageRestoreFailed, titleReadFailed, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Copies the current store and IV files to their backup names. With no IV file any old IV
+      /// backup is removed so the pair stays consistent; with no store there is nothing to keep.
+      /// </summary>
+      private bool BackupStoreFiles()
+      {
+         if (File.Exists(fileStore) == false)
+         {
+            return true;
+         }
+         try 
+         {
+            File.Copy(fileStore, fileStore + backupExtension, true);
+            if (File.Exists(fileStoreIv) == true)
+            {
+               File.Copy(fileStoreIv, fileStoreIv + backupExtension, true);
+            }
+            else if (File.Exists(fileStoreIv + backupExtension) == true)
+            {
+               File.Delete(fileStoreIv + backupExtension);
+            }
+         } 
+         catch (IOException) 
+         {
+            MessageBox.Show(messageBackupFailed, titleReadFailed, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            return false;
+         }
+         return true;
       }
 
       /// <summary>
@@ -198,6 +293,12 @@
          catch (SystemException)
          {
             MessageBox.Show(messageEncryptFailed, titleCryptoFailed, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            return false;
+         }
+         // The backup is taken before the old store is deleted; a failed backup leaves the old
+         // store in place.
+         if (keepBackup == true && BackupStoreFiles() == false)
+         {
             return false;
          }
          // File.OpenWrite does not truncate, so the old file is removed first to leave no tail
